The camera layout grid decides its shape purely from the number of images: one column for zero or one image, two columns for everything else. With many cameras this gives a tall, narrow grid that fits a wide window badly, and there is no way to ask for anything different. Let the user pick how many columns the grid uses, and go back to the automatic layout. The cell sizes and row count must follow the choice, and no column may stay empty because there are too few images. Without a choice, the layout must stay exactly as it is today.

The shape of the grid is hard-wired today. GridColums halves the item count and answers 1 when the result is below 1 and 2 otherwise. GridRows halves the same count and rounds up. Both getters also write the template cell sizes as a side effect, so a single number, the count of AutoAdjustCameraInfo, settles columns, rows, widths and heights together.

That works for a handful of cameras and gets worse as the count grows. Eight images give 2 columns of 2510 and 4 rows of 1510, an area 5020 wide and 6040 high. On a wide window most of the horizontal space is wasted and the user has to scroll or zoom out. I know that the window lets the scale run from 0.03 to 10, so size alone is not an obstacle; the proportions are, and nothing in the view model lets anyone change them.

So I want a chosen column count that the getters respect, with a value meaning automatic. I make it an observable property, FixedGridColumns, starting at 0, where anything that is not positive means automatic. Starting at 0 matters because the existing layout has to come out unchanged for everyone who never touches the option.

The first alternative is to raise the automatic limit, for instance going to three columns past some count. That only moves the hard-wired threshold and changes what current users see. The second is to carry the column count in the messages that fill the collection, but those are positional lists whose senders have no reason to know about the layout. A preference of the window belongs on the view model, where the view can bind to it.

The heart of the change is that columns have to be decided in one place. At present GridColums and GridRows each divide by 2.0 on their own, which only agrees because both use the same constant. Once the divisor varies, two copies of the decision could drift apart and the row count would no longer match the columns. I therefore add a private GetColumnCount and let both getters ask it.

GetColumnCount returns 1 for fewer than two items whatever the choice is. The single selected camera image should keep filling the window with the 4010 by 2610 cell, even if the user has asked for three columns for the overview. From two items on, a positive choice is capped at the item count, and otherwise the answer is 2 as now.

The cap is what prevents empty columns. With two images and a choice of 3, an uncapped grid would reserve a third column with nothing in it. With the cap it gives 2 columns and 1 row, exactly the automatic result for two images. The stored choice itself is not altered, so when five images arrive later, the three columns take effect again.

The heights need a rule that is not tied to the count. The present code uses 2610 for zero or one item, 3010 when there are exactly two, and 1510 for more. Read as layout, those cases are a single column, a single row of several columns, and several rows of several columns. Stating the rule in those terms reproduces all the present values and extends to any column count. The width works the same way: 4010 for one column, 2510 otherwise.

Take five images. Under the present lines, GridColums gives 2 and GridRows takes 2.5 up to 3, with cells of 2510 by 1510. Under the new lines with no choice, GetColumnCount gives 2 and the row count is the ceiling of 5 divided by 2, again 3, with the same cells. With a choice of 3 there are 3 columns and the ceiling of 5 divided by 3, so 2 rows, still with 2510 by 1510 cells. The area goes from 5020 by 4530 to 7530 by 3020, which suits a wide window far better.

A choice of one column is worth checking too, because it is a shape the present code never produces for more than one image. Three images then give 1 column and 3 rows with cells of 4010 by 2610, so each image appears at the size it has when shown alone. An empty collection needs care: the ceiling of 0 is 0, whereas today GridRows answers 1, so the row count has a floor of 1. The division itself is safe because GetColumnCount never returns less than 1.

Changing the choice has to reach the view. The collection handler re-notifies GridColums and GridRows on Add and Remove only, and picking a column count does neither. I move the two notifications into a small NotifyGridLayout method and call it both from the handler and from the change hook that the toolkit generates for the observable property. The order stays columns first, then rows. The hook does not depend on the handler being attached, so a choice made before Loaded is announced as well. Clear still notifies nothing by itself, as now.

The view needs a way to set the value, so I add a relay command, SetGridColumns, taking a string, since a command parameter written in markup arrives as text. A positive whole number becomes the choice; anything else, including "0", "auto" or no parameter, returns to automatic. I prefer that to throwing, because the parameter comes from a menu entry or button, and falling back to the familiar layout is harmless. The matching control in the window is separate work; until it exists, the option stays at automatic and nobody sees a difference.

The view model is registered as a singleton, so the choice lasts as long as the program runs and survives the window being loaded and unloaded. That seems right for a viewing preference, and I do not persist it. What still has to be checked is whether the window's own code computes a fitting scale or canvas size from an assumed two columns; if it does, it should probably read GridColums and GridRows instead. The existing names, including the spelling of GridColums, stay as they are because bindings probably use them.

Tests should first pin the automatic layout for 0, 1, 2, 3 and 5 items: columns, rows and all four cell sizes, compared with today's numbers. Then come the chosen cases: 3 with five items, 3 with two items, 3 with one item, and 1 with three items. One more should confirm that setting the choice raises change notifications for both GridColums and GridRows, and that the command with "3" and then "auto" goes to 3 and back to 0. The cell sizes are only written when the getters are read, so a test has to read them before looking at the sizes.

@@ -5,7 +5,8 @@
  * view model is active, four message registrations route into setVisibility, SelectCameraImage,
  * ShowCameraImage and RefreshImage, and OnDeactivated removes them. Once the Loaded command has
  * run, each Add or Remove on the collection re-notifies GridColums and GridRows, whose getters
- * also write the template cell sizes. ShowCameraImage calls the CameraLayoutState delegate, so
+ * also write the template cell sizes. Changing FixedGridColumns re-notifies the same two, whether
+ * or not Loaded has run. ShowCameraImage calls the CameraLayoutState delegate, so
  * that delegate must be assigned first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,6 +111,13 @@
         double _canvasHeight = 1000;
         public bool IsSIMFMP { get; set; }
 
+        /// <summary>
+        /// Number of columns chosen for the grid. 0 or less means automatic, which is two columns
+        /// from 2 items on. The choice is kept when the collection is cleared and refilled.
+        /// </summary>
+        [ObservableProperty]
+        int _fixedGridColumns = 0;
+
         [ObservableProperty]
         ObservableCollection<ExposureInfoArea> _autoAdjustCameraInfo = new ObservableCollection<ExposureInfoArea>();
 
@@ -117,22 +125,18 @@
         {
             get
             {
-                // With 0 or 1 items, cols is below 1, giving one column with cells 4010/4000 wide;
-                // from 2 items on, it is two columns with cells 2510/2500 wide (3 items give 1.5,
-                // which is still two columns).
-                double cols = AutoAdjustCameraInfo.Count / 2.0;
-                int colNum = 0;
+                // A single column has cells 4010/4000 wide; two or more columns have cells
+                // 2510/2500 wide, however many columns there are.
+                int colNum = GetColumnCount();
                 // Reading this property also writes the width properties, so the cell width
-                // follows whichever count was current at the last read.
-                if (cols < 1)
-                {
-                    colNum = 1;
+                // follows whichever count and column choice were current at the last read.
+                if (colNum == 1)
+                {
                     TemplateItemBlackGridWidth = 4010;
                     TemplateItemImageGridWidth = 4000;
                 }
                 else
                 {
-                    colNum = 2;
                     TemplateItemBlackGridWidth = 2510;
                     TemplateItemImageGridWidth = 2500;
                 }
@@ -144,30 +148,27 @@
         {
             get
             {
-                // Rows are the item count halved and rounded up: 0 or 1 item gives 1 row of height
-                // 2610/2500, 2 items give 1 row of 3010/3000, and 5 items give 2.5, rounded up to
-                // 3 rows of 1510/1400.
-                double rows = AutoAdjustCameraInfo.Count / 2.0;
-                int rowCount = 0;
-                if (rows < 1)
-                {
-                    rowCount = 1;
+                // Rows are the item count divided by the columns and rounded up, but at least 1, so
+                // an empty collection still has one row. 5 items give 3 rows in two columns and
+                // 2 rows in three columns.
+                int colNum = GetColumnCount();
+                int rowCount = Math.Max(1, (int)Math.Ceiling(AutoAdjustCameraInfo.Count / (double)colNum));
+                // The cell height follows the shape of the grid: a single column has 2610/2500, a
+                // single row of several columns has 3010/3000, and everything else has 1510/1400.
+                if (colNum == 1)
+                {
                     TemplateItemBlackGridHeight = 2610;
                     TemplateItemImageGridHeight = 2500;
                 }
+                else if (rowCount == 1)
+                {
+                    TemplateItemBlackGridHeight = 3010;
+                    TemplateItemImageGridHeight = 3000;
+                }
                 else
                 {
-                    rowCount = (int)Math.Ceiling(rows);
-                    if (AutoAdjustCameraInfo.Count == 2)
-                    {
-                        TemplateItemBlackGridHeight = 3010;
-                        TemplateItemImageGridHeight = 3000;
-                    }
-                    else
-                    {
-                        TemplateItemBlackGridHeight = 1510;
-                        TemplateItemImageGridHeight = 1400;
-                    }
+                    TemplateItemBlackGridHeight = 1510;
+                    TemplateItemImageGridHeight = 1400;
                 }
                 return rowCount;
             }
@@ -247,6 +248,23 @@
         public void UnLoaded()
         {
             AutoAdjustCameraInfo.CollectionChanged -= AutoAdjustCameraInfo_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Takes the column count as text, as a command parameter in markup delivers it. Anything
+        /// but a positive whole number, such as "auto", returns to the automatic layout.
+        /// </summary>
+        [RelayCommand]
+        public void SetGridColumns(string columns)
+        {
+            if (int.TryParse(columns, out int value) && value > 0)
+            {
+                FixedGridColumns = value;
+            }
+            else
+            {
+                FixedGridColumns = 0;
+            }
         }
 
         #endregion
@@ -321,10 +339,40 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    OnPropertyChanged(nameof(GridColums));
-                    OnPropertyChanged(nameof(GridRows));
+                    NotifyGridLayout();
                     break;
             }
+        }
+
+        partial void OnFixedGridColumnsChanged(int value)
+        {
+            NotifyGridLayout();
+        }
+
+        private void NotifyGridLayout()
+        {
+            OnPropertyChanged(nameof(GridColums));
+            OnPropertyChanged(nameof(GridRows));
+        }
+
+        /// <summary>
+        /// The one place that decides the columns, so that GridColums and GridRows always agree.
+        /// Never returns less than 1.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int count = AutoAdjustCameraInfo.Count;
+            // A single image fills the window whatever was chosen.
+            if (count < 2)
+            {
+                return 1;
+            }
+            // The choice is capped at the item count, so no column stays empty.
+            if (FixedGridColumns > 0)
+            {
+                return Math.Min(FixedGridColumns, count);
+            }
+            return 2;
         }
 
         /// <summary>
